EntityOverride can write any entity property through SetEntityRule but cannot read them all back. After a cost, name or production time is set, IsPropertyModified says it is modified, yet TryGetEntityRule returns false with null. Passing null to SetEntityRule is just as uneven: it clears some properties, fails for others, and for the rest leaves an entry that counts as modified.

Reading should work for every property, in the form SetEntityRule accepts, and null should always mean the entity's default. An editor can then remember a property, change it and put it back without knowing where it is kept.

EntityOverride keeps its changes in two kinds of place. Some properties have a member of their own, such as cost, name or productionTime; all the others go into the rules dictionary. SetEntityRule hides that split, because it takes a property and a boxed value and finds the right place. IsPropertyModified hides it too. TryGetEntityRule does not: its body checks whether rules is null and otherwise looks the property up there, so it knows only the second kind.

The result is a contradiction between methods that look like a set. For a fresh override, SetEntityRule with ObjectPropertyProductionTime and 2.5f makes IsPropertyModified return true, since productionTime is no longer null. TryGetEntityRule for the same property finds rules null, sets value to null and returns false. A caller that trusts it concludes that the entity still has its default production time.

Null on the way in is the other half. The class comment says that a null member, or a rule missing from rules, keeps the default. For reference-typed members such as cost, a null passed to SetEntityRule already amounts to that. For enabled and productionTime the documented types are bool and float, and a null cannot be unboxed to either. For a property kept in rules, a null value still leaves a key, and IsPropertyModified only asks ContainsKey, so it reports a modification that holds nothing.

These two belong together because the useful operation is a round trip: read the current state, change it, then write the earlier state back. The earlier state is often that there was no override, and TryGetEntityRule expresses that as false with a null value. If SetEntityRule accepts that null as the default for every property, the caller needs no branch when restoring.

I make TryGetEntityRule answer for the nine properties with a member first, then fall through to the existing dictionary lookup. The enabled and productionTime wrappers are unwrapped, so the caller gets a boxed bool or float, which are the types SetEntityRule documents. Returning the PropertyItem itself would be shorter, but it would not be something the caller could pass back.

With the new lines, the 2.5f example returns true and a boxed 2.5f. If enabled has been set to false, the call returns true with a boxed false, which matters: the result must depend on whether the override exists, not on whether its value is true. Checking the boxed object against null does that, since a boxed false is a non-null object. Before any override exists, both reads give false and null.

I could leave TryGetEntityRule alone and add a second, broader reader beside it. That would keep the trap in place, with two similar methods of which one silently ignores some properties. Moving everything into rules would also unify the storage, but the members are public and used directly: the converters deserialize cost and name through out arguments to the fields, and the rule set reads productionTime.value. They have to stay fields of their present types.

Once TryGetEntityRule covers everything, IsPropertyModified has no reason to keep its own switch. Its cases are the same null checks that the reader now performs, and its last line is a key check on rules. I let it return the reader's answer, so the two methods cannot disagree when a property gets a member later. The cost is a small boxing allocation when enabled or productionTime is set, which I accept for a query of this kind.

That substitution has to keep today's answers. For cost, inputs and the other reference members, the condition is the same comparison. For enabled and productionTime, the boxed value is non-null exactly when the wrapper is. For the dictionary, TryGetValue succeeds exactly when ContainsKey does, even if somebody has written a null directly into the public rules dictionary. Such an entry still counts as modified, as it does now; what stops is SetEntityRule creating one.

For the null input I put one check at the top of SetEntityRule and hand the property to ResetPropertyToDefault. That method already defines what returning to the default means, including that a custom icon loses its sprite along with its bytes. Repeating null handling in each case would create another list to keep in step, and the icon would be the easiest one to get subtly wrong. Non-null values go on to the same switch as before.

There are two visible differences for callers. Code that asks TryGetEntityRule for a property with its own member now receives the override instead of false, which is the point of the work. Code that passes null for a property kept in rules now ends up with no entry instead of a null one. The documented contents of rules are int, float, int[] and ItemList values, so I doubt that a null there is intended by anyone, but callers of both methods are worth a check for that assumption.

One limit needs to be stated in the comment. An ItemList or a list of recipes comes back as the stored object, not as a copy, just as a dictionary entry does today. Restoring works when the editor replaces the list through SetEntityRule. If it adds items to the list in place, the remembered value changes too. I do not add copying, because existing readers may well rely on getting the live object, and only the caller knows whether it mutates.

The comments need care as well, since they are the only description of this contract. The class summary should say that both methods reach either kind of storage, the rules comment should say that a default is an absent key, and SetEntityRule should state what null does. ResetPropertyToDefault gets a short summary, because it now carries the meaning of null for the setter too.

A test should go through each of the nine member properties and at least one rule-backed property. For each it should set a value, read it back with the expected boxed type, and see IsPropertyModified agree; then pass null and expect false, null and unmodified. Enabled set to false deserves its own case. A last one should remember an existing cost, replace it with another ItemList, write the remembered one back and check that the same object is stored again.

@@ -5,6 +5,7 @@
 /// <summary>
 /// What a rule set changes about one entity. A null member (or a rule missing from rules) keeps
 /// the entity's default; GameManager.ApplyRuleSet writes the others into the cached definitions.
+/// SetEntityRule and TryGetEntityRule reach members and rules alike, by property.
 /// Written by EntityOverrideConverter.
 /// </summary>
 public class EntityOverride
@@ -24,7 +25,8 @@
 	public ItemList sellValue;
 	/// <summary>
 	/// The remaining entity properties (those with a RuleSet.KeyForProperty key), boxed as the
-	/// readers expect them: int, float, int[] or ItemList.
+	/// readers expect them: int, float, int[] or ItemList. A property at its default has no key
+	/// here; SetEntityRule never stores a null.
 	/// </summary>
 	public Dictionary<CreateGameProperty, object> rules;
 
@@ -94,9 +96,15 @@
 	/// <summary>
 	/// Properties with a member of their own are stored there (the value's type must match the
 	/// member: bool, ItemList, float, List&lt;int&gt;, string or byte[]); any other goes into rules.
+	/// A null value returns any property to the entity's default.
 	/// </summary>
 	public void SetEntityRule(CreateGameProperty p, object nextValue)
 	{
+		if (nextValue == null)
+		{
+			ResetPropertyToDefault(p);
+			return;
+		}
 		switch (p)
 		{
 		case CreateGameProperty.ObjectPropertyEnabled:
@@ -134,8 +142,52 @@
 		rules[p] = nextValue;
 	}
 
+	/// <summary>
+	/// Reads back what SetEntityRule stores, for every property: true and the override, boxed as
+	/// SetEntityRule takes it, or false and null where the entity keeps its default. Passing the
+	/// value to SetEntityRule again restores the property in both cases. Lists and arrays are the
+	/// stored objects, not copies.
+	/// </summary>
 	public bool TryGetEntityRule(CreateGameProperty p, out object value)
 	{
+		switch (p)
+		{
+		case CreateGameProperty.ObjectPropertyEnabled:
+			value = null;
+			if (enabled != null)
+			{
+				value = enabled.value;
+			}
+			return value != null;
+		case CreateGameProperty.ObjectPropertyCost:
+			value = cost;
+			return cost != null;
+		case CreateGameProperty.ObjectPropertyInput:
+			value = inputs;
+			return inputs != null;
+		case CreateGameProperty.ObjectPropertyOutput:
+			value = outputs;
+			return outputs != null;
+		case CreateGameProperty.ObjectPropertyProductionTime:
+			value = null;
+			if (productionTime != null)
+			{
+				value = productionTime.value;
+			}
+			return value != null;
+		case CreateGameProperty.ObjectPropertyPotentialRecipes:
+			value = recipes;
+			return recipes != null;
+		case CreateGameProperty.ObjectPropertyName:
+			value = name;
+			return name != null;
+		case CreateGameProperty.ObjectPropertyIcon:
+			value = iconTextureBytes;
+			return iconTextureBytes != null;
+		case CreateGameProperty.ObjectPropertySellValue:
+			value = sellValue;
+			return sellValue != null;
+		}
 		if (rules == null)
 		{
 			value = null;
@@ -144,32 +196,19 @@
 		return rules.TryGetValue(p, out value);
 	}
 
+	/// <summary>
+	/// Whether TryGetEntityRule finds an override for the property.
+	/// </summary>
 	public bool IsPropertyModified(CreateGameProperty p)
 	{
-		switch (p)
-		{
-		case CreateGameProperty.ObjectPropertyEnabled:
-			return enabled != null;
-		case CreateGameProperty.ObjectPropertyCost:
-			return cost != null;
-		case CreateGameProperty.ObjectPropertyInput:
-			return inputs != null;
-		case CreateGameProperty.ObjectPropertyOutput:
-			return outputs != null;
-		case CreateGameProperty.ObjectPropertyProductionTime:
-			return productionTime != null;
-		case CreateGameProperty.ObjectPropertyPotentialRecipes:
-			return recipes != null;
-		case CreateGameProperty.ObjectPropertyName:
-			return name != null;
-		case CreateGameProperty.ObjectPropertyIcon:
-			return iconTextureBytes != null;
-		case CreateGameProperty.ObjectPropertySellValue:
-			return sellValue != null;
-		}
-		return rules != null && rules.ContainsKey(p);
-	}
-
+		object value;
+		return TryGetEntityRule(p, out value);
+	}
+
+	/// <summary>
+	/// Clears the property's member or removes its entry from rules; a custom icon loses its
+	/// sprite along with its bytes. SetEntityRule does the same when given null.
+	/// </summary>
 	public void ResetPropertyToDefault(CreateGameProperty p)
 	{
 		switch (p)
